The add-friend popup has no notion of a request in progress. Every press of the confirm button posts another add request, so a quick double press sends the same name twice and produces two replies and two messages. The X button and a success reply can both close the popup, which can run the close sequence and the Close callback twice. Names made only of spaces pass the empty check, and spaces around a name are sent as typed. The popup should send one request per attempt, show that it is waiting, and free the button again after a failure or when no reply arrives.

Today Next_Click reads the text of the UIInput held by the FriendMakeInput creator. If the text is null or empty it shows 请输入好友名称 and returns; otherwise it calls GameService.Instance.PostGame("F_M", input) at once. Nothing records that a request has gone out. The reply comes back through F_M, which stores it in GameData.DFriendResult. On success it shows 添加好友成功 and sends Close_Click; on failure it shows the parsed FailReason and leaves the popup open. Between the post and the reply the popup looks and behaves exactly as before the press.

That gap causes several problems. Every click is a new post, so pressing 确定 twice quickly sends F_M twice. The server probably adds the friend on the first request and rejects the second, so the user sees a success message and then a failure message for the same action. There is also no feedback that anything is happening, which invites the second press. The close path has a similar flaw. Close_Click scales Main down, waits 0.25 seconds, calls RemoveAll on the FriendMake creator and then runs the Close callback. If the user presses X while a success reply is arriving, F_M also sends Close_Click. Both coroutines then run the whole sequence, and the caller's Close action can fire twice.

The input check is also weaker than its prompt suggests. string.IsNullOrEmpty lets "   " through, so a blank name goes to the server and comes back as a failure reason instead of the local prompt. For "  Alice  " the current code posts "  Alice  " with the spaces. With the new code the text is trimmed first. "  Alice  " posts "Alice", and "   " becomes empty, shows 请输入好友名称 and sends nothing. I get the UIInput once and trim its text only when it is not null, so the existing null case still ends at the same prompt.

For the lock I keep a _waitingReply flag and a reference to the Next button. I capture the button in OnFriendMakeButtonCreate's "Next" case, where the button already gets its text and click method. When a request goes out, the flag is set and the button text changes to 请稍候 through the same SetProp("Text", ...) call the file already uses. When the lock lifts, the text goes back to 确定. I considered disabling the click component on the button instead, but the file never touches that component beyond setting MethodName. A flag checked at the top of Next_Click works no matter how the click is dispatched. A repeated click while waiting simply returns.

A lock needs a way out, or a lost reply leaves the popup stuck with a button that never works again. I add a timeout coroutine, started with each request, that waits ReplyTimeout seconds (10). If the popup is still waiting for that same request, it releases the lock and shows 请求超时，请重试. Each request increments _requestId and the coroutine captures its own id. Without that, a timeout from an earlier attempt could end the wait of a later one: send, failure reply, resend, then the first coroutine firing in the middle of the second wait. The coroutine also does nothing once the popup is closing.

For the close path, Close_Click checks a _closing flag first and yields break if it is already set. Otherwise it sets the flag and proceeds as before. The first caller, either the X button or the success reply, runs the shrink, RemoveAll and Close callback. A second caller in the 0.25 second window does nothing. Next_Click also returns when _closing is set, so a press during the shrink cannot post another request. This relies on Send starting the coroutine at once, which is probably how it works, since the file already uses it that way to close on success.

F_M changes only in how it treats the lock. On success it clears _waitingReply but leaves the button on 请稍候, because the popup is about to shrink away and flipping the label back to 确定 for a quarter second would look odd. On failure it calls EndWaiting, which restores 确定 and lets the user correct the name and try again. The typed text stays in the input as it does today. A failure reply that arrives after the timeout has already released the lock goes through the same code: EndWaiting runs again, which does no harm.

One edge case I accept is this: the user sends, the timeout fires, the user sends again, and the late reply to the first request arrives. That reply ends the second wait early. The protocol carries no request id in F_M's reply, and I am not changing the message format, so the popup cannot tell the two apart. If that reply is a failure, the result is only that the button frees up a little sooner. The header comment at the top of the file describes what Next does, so I update it to mention trimming, blank names, the waiting state and the timeout. The sentence about Prev closing stays true.

A test should check four things. Two presses of 确定 with no reply in between post F_M once. "   " posts nothing and shows the prompt, and "  Alice  " posts "Alice". A failure reply restores 确定 and allows a new post. Pressing X just before a success reply runs the Close callback exactly once. It should also check that once ReplyTimeout has passed without a reply, the button text returns to 确定 and the timeout message appears once.

@@ -1,6 +1,8 @@
 /*
- * Popup for adding a friend by name. Next reads the input field, refuses an empty name and posts
- * F_M. The F_M method takes the reply and stores it in the shared GameData.DFriendResult. On
+ * Popup for adding a friend by name. Next reads the input field, trims it, refuses an empty or
+ * blank name and posts F_M. While a request is waiting for its reply, further Next clicks are
+ * ignored and the button shows a waiting text; the lock lifts on a failed reply or after a
+ * timeout. The F_M method takes the reply and stores it in the shared GameData.DFriendResult. On
  * success it confirms and closes; on failure it shows the reason and keeps the popup open for
  * another try. Prev closes through the shared shrink-then-remove sequence and the optional Close
  * callback.
@@ -17,6 +19,14 @@
 {
     public GameObject Main;
 
+    // Seconds to wait for the F_M reply before the Next button is released again.
+    private const float ReplyTimeout = 10f;
+
+    private GameObject _nextButton;
+    private bool _waitingReply;
+    private bool _closing;
+    private int _requestId;
+
     private void Awake()
     {
         this.GetOrAddC<GameCMDListener>();
@@ -29,6 +39,9 @@
 
     private IEnumerator Close_Click()
     {
+        // Both the X button and a successful reply lead here; only the first one runs the close.
+        if (_closing) yield break;
+        _closing = true;
         Main.ScaleTo("scale", GameSetting.AnimVect_0, "time", 0.25f, "easetype", "easeInBack");
         yield return new WaitForSeconds(0.25f);
         this.GetCrtr("FriendMake").RemoveAll();
@@ -48,6 +61,7 @@
                 break;
             case "Next":
                 go.SetProp("Text", "确定");
+                _nextButton = go;
                 go.transform.localPosition = new Vector3(0, -100);
                 go.GetComponent<GSUIClick>().MethodName = "Next_Click";
                 go.SetProp("Size", new Vector3(180, 60));
@@ -59,15 +73,43 @@
 
     private void Next_Click()
     {
-        // The object from the FriendMakeInput creator holds the UIInput. Null or empty text stops
-        // here with a prompt and sends nothing.
-        string input = this.GetCrtr("FriendMakeInput").Get().GetComponent<UIInput>().text;
+        // A request already in flight, or a popup that is closing, ignores further clicks.
+        if (_waitingReply || _closing) return;
+
+        // The object from the FriendMakeInput creator holds the UIInput. Surrounding spaces are
+        // dropped; null, empty or blank text stops here with a prompt and sends nothing.
+        UIInput uiInput = this.GetCrtr("FriendMakeInput").Get().GetComponent<UIInput>();
+        string input = uiInput.text == null ? null : uiInput.text.Trim();
         if (string.IsNullOrEmpty(input))
         {
             GameMsgMgt.Instance.MsgStringInfo("请输入好友名称");
             return;
         }
+        BeginWaiting();
         GameService.Instance.PostGame("F_M", input);
+    }
+
+    private void BeginWaiting()
+    {
+        _waitingReply = true;
+        _requestId++;
+        if (_nextButton != null) _nextButton.SetProp("Text", "请稍候");
+        StartCoroutine(WaitReplyTimeout(_requestId));
+    }
+
+    private void EndWaiting()
+    {
+        _waitingReply = false;
+        if (_nextButton != null) _nextButton.SetProp("Text", "确定");
+    }
+
+    private IEnumerator WaitReplyTimeout(int requestId)
+    {
+        yield return new WaitForSeconds(ReplyTimeout);
+        // Only the latest request may time out, and only while its reply is still missing.
+        if (!_waitingReply || requestId != _requestId || _closing) yield break;
+        EndWaiting();
+        GameMsgMgt.Instance.MsgStringInfo("请求超时，请重试");
     }
 
     private void OnFriendMakeInputCreate(GameObject go)
@@ -82,11 +124,14 @@
         GameData.DFriendResult = ZGCJSONConverter.Instance.ConvertTo<DFriendResult>(command.Data);
         if (GameData.DFriendResult.IsSuccess)
         {
+            // The button keeps its waiting text while the popup shrinks away.
+            _waitingReply = false;
             GameMsgMgt.Instance.MsgStringInfo("添加好友成功");
             this.Send("Close_Click");
         }
         else
         {
+            EndWaiting();
             GameMsgMgt.Instance.MsgStringInfo(MsgCore.Parse(GameData.DFriendResult.FailReason));
         }
     }
